Some of the work item commands named here are opposites: showing the next or previous work item, marking read or unread, starting or stopping current work, and most of the link actions. Today that relation exists only in comments and in how the constants are named, so code holding one command name has no way to ask for the other and must hard-code the pairing itself. Callers should be able to get the opposite of a command from this class, in either direction, with a clear answer when there is none. All existing names and values must stay as they are.

The class holds plain string constants, and several of them only make full sense next to a partner. WorkItemExplorer_SHOW_NEXT_ACTION_NAME and WorkItemExplorer_SHOW_PREV_ACTION_NAME step in opposite directions, CurrentWorkItem_START_WORKING and CurrentWorkItem_STOP_WORKING switch the same state, and the links-tab names largely describe two ends of one relation. The comment above EditorLinksTab_Add_Duplicated spells this out as MakeDuplicate/AddDuplicatedBy, AddBlocks/AddDepends, SetParent/AddChildren and AddResolves/AddResolvedBy. That knowledge is useful, but it is prose. No code can act on it.

The cost shows as soon as something receives a command name as a string and needs the other half. A toggle that has just run "StartCurrentWork" wants "StopCurrentWork" next, and a view that handles "AddResolves" may want to know that the same link seen from the far end is "AddResolvedBy". With constants alone, each such place has to write its own switch over the values. Such switches probably drift apart over time, and the casing makes them easy to get wrong: the unread value is "MarkAsUnRead", with a capital R that a person typing from memory would likely miss.

I want the pairing to live beside the names it relates, because this class already owns both the names and the description of the pairs. So each pair is declared directly under its constants, as StepPair, ReadStatePair and CurrentWorkPair, and the four link pairs form a small table called LinkPairs. The declarations refer to the constants and never repeat the literals, so a value is still written in one place only. Somebody who adds a paired command sees the neighbouring table and has an obvious place to extend.

The public surface is one method, GetCounterpart, which takes a command name and returns the opposite name. I considered a second set of constants whose names point at the partner, but that helps only a caller who already knows at compile time which command is in hand, and such a caller can simply use the right constant today. The need is for a value known only at run time, and that calls for a lookup.

I also considered a switch statement inside GetCounterpart. It would need a case for each direction, fourteen in all for the seven pairs, and nothing would stop one direction from being added without the other. Building a dictionary from the pairs avoids that: AddPair writes both directions from one entry, so the relation is symmetric by construction. If a name turns up in two pairs by mistake, Dictionary.Add throws while the class initializes, which is loud but better than one pair silently overwriting another.

Matching stays exact. The values are identifiers compared as plain strings, and the comment on the unread name warns that its capital R matters. A lookup that ignored case would accept spellings that an ordinary comparison rejects, so a caller could get a partner for a name that no command answers to. I pass StringComparer.Ordinal explicitly. It behaves the same as the default comparer for strings, but it states the intent to anyone tempted to loosen it.

Some concrete values make the difference plain. Given "AddResolves" at present, the class offers a constant with that value and a comment mentioning its partner, and the caller gets nothing it can compute with. With the lookup, GetCounterpart("AddResolves") gives "AddResolvedBy", and passing that back gives "AddResolves". GetCounterpart("MarkAsUnRead") gives the value of WorkItemExplorer_MARK_AS_READ_WORKITEM_CONTEXTMENU_NAME, whereas "MarkAsUnread" with a small r gives null, because it is not one of the names.

Not every command has an opposite, and that has to be an ordinary answer. "AddRelated" and "AddRelatedArtifacts" are in no pair, and neither is "FindDuplicates". For these the method returns null, as it does for a string that is no command at all. I do not throw, since asking whether a command has a partner is a reasonable question about any command. A null argument also gets null: Dictionary.TryGetValue would throw on a null key, and a caller with no command in hand has no opposite either. AddRelated could be argued to be its own opposite, but the existing comment does not list it that way, and returning the same name would make a toggle look as though it had something to switch to.

The word opposite needs some care for the links. Starting and stopping undo one another, but AddDepends does not remove what AddBlocks creates; it describes the relation from the other end. The comment on LinkPairs says so, so that nobody takes the lookup for an undo mechanism. The older comment that listed the four pairs in words now points to the table and names the two related actions that have none, because keeping the list twice would invite the two to disagree.

Initialization order is the one trap in this layout. Static field initializers run in the order in which they appear in the class, so Counterparts must come after the arrays that BuildCounterparts reads. Placed above them, it would see null arrays and fail on first use. I put it below the last constant and note the reason in its comment. The constants themselves are not affected, because they are compile-time values, and the dictionary is never written to after it is built, so concurrent reads are safe.

For existing callers nothing changes. Every constant keeps its name, its value and its place as a compile-time constant, so uses in switch labels or attributes keep compiling. The additions are one public method and some private members, plus imports of System and System.Collections.Generic for StringComparer and Dictionary. Code elsewhere that hard-codes a pairing can probably move to the lookup later, but that has to be checked place by place and is not needed here.

A test should pin down all seven pairs in both directions, written with literal strings so that it also guards the values. It should check that applying the lookup twice returns the starting name, that "AddRelated" and "AddRelatedArtifacts" give null, that a wrongly cased name such as "addresolves" gives null, and that null gives null without an exception. The first call with a non-null name in any of these also proves that the static fields initialize in the right order.

@@ -2,8 +2,11 @@
  * Collects string constants that name work item commands and context menu actions. They cover
  * explorer query actions, creating, opening and copying work items, read-state marking, feed
  * subscriptions, starting and stopping current work, links-tab actions, and a few editor and
- * wrapper actions. The values serve as command identifiers compared as plain strings.
+ * wrapper actions. The values serve as command identifiers compared as plain strings. Commands
+ * that have an opposite are also recorded as pairs, so that it can be looked up by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using com.ibm.team.workitem.ui;
 using com.ibm.team.workitem.ui.explorer;
@@ -38,6 +41,11 @@
         /// </summary>
         public const string WorkItemExplorer_SHOW_NEXT_ACTION_NAME = "ShowNextWorkItem";
         public const string WorkItemExplorer_SHOW_PREV_ACTION_NAME = "ShowPrevWorkItem";
+        private static readonly string[] StepPair =
+        {
+            WorkItemExplorer_SHOW_NEXT_ACTION_NAME,
+            WorkItemExplorer_SHOW_PREV_ACTION_NAME
+        };
         public const string WorkItemFolder_CREATE_WORKITEM_CONTEXTMENU_NAME = "CreateWorkItem";
         public const string WorkItemFolder_CREATE_WORKITEMFROMTEMPLATE_ACTION_NAME = "CreateWorkItemFromTemplate";//RFE 159704
         public const string WorkItemFolder_CREATE_WORKITEM_IN_BROWSER_CONTEXTMENU_NAME = "CreateWorkItemInWebBrowser";
@@ -59,6 +67,11 @@
         /// for case-sensitive matching.
         /// </summary>
         public const string WorkItemExplorer_MARK_AS_UNREAD_WORKITEM_CONTEXTMENU_NAME = "MarkAsUnRead";                       
+        private static readonly string[] ReadStatePair =
+        {
+            WorkItemExplorer_MARK_AS_READ_WORKITEM_CONTEXTMENU_NAME,
+            WorkItemExplorer_MARK_AS_UNREAD_WORKITEM_CONTEXTMENU_NAME
+        };
         public const string SubscribeToQueryFeed_CONTEXTMENU_NAME = "SubscribeToQueryFeed";
         public const string SubscribeToQueryPicker_CONTEXTMENU_NAME = "SubscribeToQueryPicker";
         /// <summary>
@@ -66,6 +79,11 @@
         /// </summary>
         public const string CurrentWorkItem_START_WORKING = "StartCurrentWork";
         public const string CurrentWorkItem_STOP_WORKING = "StopCurrentWork";
+        private static readonly string[] CurrentWorkPair =
+        {
+            CurrentWorkItem_START_WORKING,
+            CurrentWorkItem_STOP_WORKING
+        };
         /// <summary>
         /// Names a columns menu rather than a single action.
         /// </summary>
@@ -78,8 +96,8 @@
         public const string EditorLinksTab_Add_Related = "AddRelated";
         public const string EditorLinksTab_Make_Duplicate = "MakeDuplicate";
         /// <summary>
-        /// The link actions come in opposite pairs: MakeDuplicate/AddDuplicatedBy,
-        /// AddBlocks/AddDepends, SetParent/AddChildren, and AddResolves/AddResolvedBy.
+        /// Most link actions come in opposite pairs, which LinkPairs below lists. AddRelated and
+        /// AddRelatedArtifacts have no opposite.
         /// </summary>
         public const string EditorLinksTab_Add_Duplicated = "AddDuplicatedBy";
         public const string EditorLinksTab_Add_Related_Artifacts = "AddRelatedArtifacts";
@@ -89,6 +107,17 @@
         public const string EditorLinksTab_Add_Children = "AddChildren";
         public const string EditorLinksTab_Add_Resolves = "AddResolves";
         public const string EditorLinksTab_Add_ResolvedBy = "AddResolvedBy";
+        /// <summary>
+        /// Each entry names the two ends of one relation. The second action does not undo the
+        /// first; it creates the same kind of link seen from the other work item.
+        /// </summary>
+        private static readonly string[][] LinkPairs =
+        {
+            new string[] { EditorLinksTab_Make_Duplicate, EditorLinksTab_Add_Duplicated },
+            new string[] { EditorLinksTab_Add_Blocks, EditorLinksTab_Add_Depends },
+            new string[] { EditorLinksTab_Set_Parent, EditorLinksTab_Add_Children },
+            new string[] { EditorLinksTab_Add_Resolves, EditorLinksTab_Add_ResolvedBy }
+        };
         /// <summary>
         /// The value starts with a lowercase letter, unlike the other links-tab names, so it must
         /// be matched exactly.
@@ -108,5 +137,44 @@
 
         public const string Editor_CreateWorkItemCopy = "CreateWorkItemCopy";
         public const string Editor_FindPotentialDuplicates = "FindDuplicates";
+
+        /// <summary>
+        /// Maps each paired name to its opposite, in both directions. Static fields initialize in
+        /// textual order, so this one must stay below the pair tables it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> Counterparts = BuildCounterparts();
+
+        /// <summary>
+        /// Returns the name of the opposite command, or null when the given command has none.
+        /// The name must match one of the values above exactly, including case.
+        /// </summary>
+        public static string GetCounterpart(string commandName)
+        {
+            string counterpart;
+            if (commandName != null && Counterparts.TryGetValue(commandName, out counterpart))
+            {
+                return counterpart;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildCounterparts()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddPair(map, StepPair);
+            AddPair(map, ReadStatePair);
+            AddPair(map, CurrentWorkPair);
+            foreach (string[] pair in LinkPairs)
+            {
+                AddPair(map, pair);
+            }
+            return map;
+        }
+
+        private static void AddPair(Dictionary<string, string> map, string[] pair)
+        {
+            map.Add(pair[0], pair[1]);
+            map.Add(pair[1], pair[0]);
+        }
     }
 }
